When a companion button is set up wrongly, it fails with a bare null reference exception or shows the wrong picture silently. A missing upgrades parent or game controller, a null companion, an early unlock or click, a missing companion sprite, and a position that is neither left nor right should each be reported in the console, naming the button and the problem. The button should keep working as far as it can, so Set and Unlock no longer throw in these cases, and an unsupported position shows no check mark. Destroying a button must always release its event handlers, even if the controller is already gone.

The button depends on things it does not control: a CompanionsUpgrades_CS above it, a live GameController_CS, a companion handed in through Set, and sprites on that companion. Today it assumes all of them are there. When one is missing, the result is either a NullReferenceException that says nothing about which button in the grid is at fault, or no sign at all and a wrong picture. I want each of those failures to say what is wrong and on which object, and I want one missing piece not to take the unrelated parts down with it.

Awake is the first place. If GetComponentInParent finds nothing, the very next statement dereferences _companionUpgrades and throws. Because that comes before the two companionsManager subscriptions, the button also misses the unlock and set events, which have nothing to do with the parent. A missing parent should only cost the button its reaction to OnOpen, so I report it and carry on to the manager. If the controller or its manager is missing there is nothing further to subscribe to, so that case is reported and Awake returns, with the OnOpen subscription already in place.

OnDestroy has the opposite shape. It goes back through GameController_CS.Instance to find the manager and through the shared static reference to find the parent. During teardown the order in which objects die is not something this component decides, so Instance is probably null in some of those runs. Then the first statement throws and the other two removals never happen, leaving a destroyed button attached to whatever event source outlives it. The static reference has a further weakness: it can be replaced after this button subscribed, in which case the handler is removed from a different object than the one it was added to.

I considered guarding each lookup in OnDestroy with a null check. That stops the exception but turns a failed cleanup into a silent one, and it does nothing for a replaced static reference. Cleanup should not look anything up again. So Awake records, at the moment it subscribes, how to undo exactly that subscription. A System.Action field collects those steps, each closing over a local variable that holds the object actually used. OnDestroy runs the field if it is set and clears it.

That also handles partial setup without extra flags. If the parent was missing, the action holds only the two manager removals; if the controller was missing, it holds only the OnOpen removal; if both were missing it is null and OnDestroy does nothing. Removing a handler from a parent that Unity has already destroyed should still be fine, because the managed object stays reachable through the captured reference and only its native side is gone. The captured references are dropped when the field is cleared.

Set has a subtler problem than the exception itself. It makes the button interactable first, then stores the argument, then reads _companion.unlocked. With Set(null) the present code therefore enables the button, replaces any earlier companion with null, and only then throws. The user is left with a button that can be clicked and has nothing behind it. Clicking it while it is not highlighted reaches _companion.Id in OnButtonClick and throws a second time, well away from the real mistake.

With the check at the top of Set, the same call on a button named Slot3 logs "CompanionSelectionButton_CS on 'Slot3': Set was given no companion, so the button is left as it was." and returns before touching anything. A button that was not clickable stays that way, and a button that already had a companion keeps it. I prefer this to clearing the button, since a rejected assignment that changes nothing is the easiest behaviour to reason about. The caller does notice that the call now returns instead of throwing, which probably lets a loop that fills the grid finish the remaining buttons.

The sprites fail quietly rather than loudly. Assigning null to overrideSprite is legal, and a Unity Image then falls back to its own sprite. A locked companion with Id 4 and no LockedImage therefore shows whatever the image was built with, and nothing tells anyone that the artwork is missing. The new behaviour keeps that fallback, because there is nothing better to draw, but logs "companion 4 has no LockedImage, so the image's own sprite is shown." after the same prefix. Set and Unlock both assign this override, so the check belongs in one small method that both use, with the name of the missing image passed in.

Unlock is public and reads _companion without checking it, so calling it on a button that has not been given a companion throws. It now reports that and returns. I report it rather than ignore it because a direct call at that point is an ordering mistake in the caller, not a normal state of the grid.

Select treats every position other than Left as Right. Select(CompanionPosition.None) switches the check on and gives it _rightCheck, so the button claims a placement the companion does not have. That is worse than showing nothing. Under the new lines the same call logs that position None has no check mark and switches the check off again, while Left and Right still reach the same sprites as before. I keep this as an extra branch between the existing two instead of rewriting the method.

OnButtonClick can fail in two ways that today look identical in the console: there is no companion yet, or there is no CompanionsUpgrades_CS above the button at the moment of the click. I separate them so the message says which one it is, and in the second case it includes the companion's Id. The click still looks the parent up fresh instead of using the shared static reference, and a highlighted button still ignores the click before either check is reached.

One tempting addition is to validate the serialized references in Awake too. I leave that out. Upgrades.cs adds this component from code with AddComponent, and on an active object Awake runs inside that call, before anyone has had a chance to fill in the fields. A check there would report errors for a button that is probably about to be wired up correctly. The same use is a reason to keep the class free of new constructor-like requirements: adding the component must go on working exactly as it does now.

All messages go through one private method that adds the component name and the object's name, and passes the component as the log context so that selecting the entry in the console points at the button. I use the error level throughout, since every one of these cases is a setup or ordering mistake that somebody should fix. None of them can be triggered by a player using a correctly built grid, so there should be no noise in normal play.

Tests should pin the outcomes rather than the exact wording. Set(null) on a fresh button should log one error, leave interactable unchanged and not throw. Select with None should leave the check inactive, with Left and Right still active and carrying their own sprites. A button without a parent should still react to the manager's unlock event. The most valuable one destroys a button after the controller instance has been cleared, then raises OnOpen and the manager events on the original objects and checks that the destroyed button's handlers are not called.

@@ -21,6 +21,12 @@
     bool _highlighted;
 
     /// <summary>
+    /// Removes each handler from the very object Awake added it to, so OnDestroy does not depend on
+    /// the controller or the shared parent reference still being there.
+    /// </summary>
+    System.Action _unsubscribe;
+
+    /// <summary>
     /// Static and shared by every button, so the first Awake finds the parent and later buttons
     /// reuse it. A destroyed parent compares equal to null under Unity's overloaded equality, so it
     /// is fetched again.
@@ -34,14 +40,38 @@
             _companionUpgrades = GetComponentInParent<CompanionsUpgrades_CS>();
         }
 
-        _companionUpgrades.OnOpen += OnOpen;
-
-        GameController_CS.Instance.companionsManager.OnCompanionUnlock += OnCompanionUnlock;
-        GameController_CS.Instance.companionsManager.OnSetCompanion += OnSetCompanion;
+        if (_companionUpgrades == null)
+        {
+            ReportError("no CompanionsUpgrades_CS found in the parents, so the open companion will not be highlighted.");
+        }
+        else
+        {
+            CompanionsUpgrades_CS upgrades = _companionUpgrades;
+            upgrades.OnOpen += OnOpen;
+            _unsubscribe += () => upgrades.OnOpen -= OnOpen;
+        }
+
+        if (GameController_CS.Instance == null || GameController_CS.Instance.companionsManager == null)
+        {
+            ReportError("no companions manager available, so unlocks and placements will not be shown.");
+            return;
+        }
+
+        var manager = GameController_CS.Instance.companionsManager;
+        manager.OnCompanionUnlock += OnCompanionUnlock;
+        manager.OnSetCompanion += OnSetCompanion;
+        _unsubscribe += () => manager.OnCompanionUnlock -= OnCompanionUnlock;
+        _unsubscribe += () => manager.OnSetCompanion -= OnSetCompanion;
     }
 
     public void Set(Companion_CS companion)
     {
+        if (companion == null)
+        {
+            ReportError("Set was given no companion, so the button is left as it was.");
+            return;
+        }
+
         // Assigning a companion is what makes the button clickable.
         GetComponent<Button>().interactable = true;
 
@@ -49,10 +79,10 @@
 
         if (_companion.unlocked)
         {
-            _preview.overrideSprite = companion.PreviewImage;
+            ShowPreview(companion.PreviewImage, "PreviewImage");
         }
         else {
-            _preview.overrideSprite = companion.LockedImage;
+            ShowPreview(companion.LockedImage, "LockedImage");
         }
     }
 
@@ -93,7 +123,26 @@
     /// Only swaps the sprite; the unlocked flag itself is not read here.
     /// </summary>
     public void Unlock() {
-        _preview.overrideSprite = _companion.PreviewImage;
+        if (_companion == null)
+        {
+            ReportError("Unlock was called before Set assigned a companion.");
+            return;
+        }
+
+        ShowPreview(_companion.PreviewImage, "PreviewImage");
+    }
+
+    /// <summary>
+    /// With a null overrideSprite the Image falls back to its own sprite, so a missing companion
+    /// sprite is reported here instead of passing for a real picture.
+    /// </summary>
+    void ShowPreview(Sprite sprite, string spriteName) {
+        if (sprite == null)
+        {
+            ReportError("companion " + _companion.Id + " has no " + spriteName + ", so the image's own sprite is shown.");
+        }
+
+        _preview.overrideSprite = sprite;
     }
 
     public void Select(CompanionPosition position) {
@@ -102,6 +151,11 @@
         if (position == CompanionPosition.Left)
         {
             _check.GetComponent<Image>().overrideSprite = _leftCheck;
+        }
+        else if (position != CompanionPosition.Right)
+        {
+            ReportError("position " + position + " has no check mark, so none is shown.");
+            _check.SetActive(false);
         }
         else {
             _check.GetComponent<Image>().overrideSprite = _rightCheck;            
@@ -117,7 +171,20 @@
         // nothing.
         if (!_highlighted)
         {
-            GetComponentInParent<CompanionsUpgrades_CS>().ChangeCompanion(_companion.Id);
+            if (_companion == null)
+            {
+                ReportError("the button was clicked before Set assigned a companion.");
+                return;
+            }
+
+            CompanionsUpgrades_CS upgrades = GetComponentInParent<CompanionsUpgrades_CS>();
+            if (upgrades == null)
+            {
+                ReportError("no CompanionsUpgrades_CS found in the parents, so companion " + _companion.Id + " cannot be opened.");
+                return;
+            }
+
+            upgrades.ChangeCompanion(_companion.Id);
         }
     }
 
@@ -158,10 +225,18 @@
 
     void OnDestroy() {
 
-        GameController_CS.Instance.companionsManager.OnCompanionUnlock -= OnCompanionUnlock;
-        GameController_CS.Instance.companionsManager.OnSetCompanion -= OnSetCompanion;
-
-        // The handler is removed through the shared static reference.
-        _companionUpgrades.OnOpen -= OnOpen;
+        // Null when Awake found nothing to subscribe to.
+        if (_unsubscribe != null)
+        {
+            _unsubscribe();
+            _unsubscribe = null;
+        }
+    }
+
+    /// <summary>
+    /// Names the button in the message and passes it as context, so the console entry leads to it.
+    /// </summary>
+    void ReportError(string problem) {
+        Debug.LogError("CompanionSelectionButton_CS on '" + name + "': " + problem, this);
     }
 }
